Two Beijing tests click walls with a hard-coded grid size: the hint-table test assumes level 2 is 5 cells wide, and the wrong-loop test assumes level 15 is 7 cells wide. Neither checks this against the level file. If a level's size changes, the clicks land on the wrong walls and the test fails for the wrong reason, or even passes for one. The click positions should come from the size of the board actually loaded. A level file whose rows or hint rows do not match the square layout the click maths assumes should fail loudly, where the file is read.

The tests turn grid coordinates into screen clicks through `Wall(n, i, j, horizontal)`. It spreads 5.6 units over `n` cells, so the cell size `s` is 1.12 for `n` = 5 and 0.8 for `n` = 7. `Solution` gets `n` from `board.rows.Count` of the parsed level, so its clicks follow the real board. The other two callers pass a literal instead. `TheHintTableShowsTheSolutionThatWinsWithoutAMistake` calls `Wall(5, ...)` for level 2. `AWrongLoopDoesNotWinAndAMistakeCostsTheUnmistakable` builds its square with `Wall(7, ...)` for level 15. Nothing checks those numbers against the files they are meant to describe.

The mismatch is not subtle when it happens. Say level 2 were 7 cells wide. A horizontal wall at `(3, 0)` should be clicked at x = -2.8 + 3.5 × 0.8 = 0. With the hard-coded 5 it is clicked at -2.8 + 3.5 × 1.12 = 1.12, which is more than a whole cell to the right. The test would click the wrong walls and then fail on the scene assertion, which points at game logic rather than at the test's own geometry. In the wrong-loop test the damage could be worse. A mis-sized square might not close any loop, so `Assert.Equal("Beijing", game.Scene)` would pass without the wrong loop ever being drawn. Toggling it off again would then toggle unrelated walls before `Solution(15)` runs.

The fix is to let every caller of `Wall` take `n` from the parsed board, as `Solution` already does. Reading the file is currently done in two places with the same long `Parse(File.ReadAllText(Path.Combine(...)))` expression: `Solution` and the first test. Adding a third and fourth copy would be worse. I'll pull it into one static helper that takes a level number and returns the `BeijingBoard`. `Solution`, the first test, and the two size-dependent tests will all use it, and the two size-dependent tests read `rows.Count` from it.

I'll also have the helper check the layout assumptions that `Wall` and `Solution` depend on. The comment in `Solution` says rows 0 to n hold horizontal walls and rows n+1 to 2n hold vertical walls with n+1 columns. `Wall` assumes a square grid, because it uses one `s` for both axes. So the helper will assert the following. Every entry of `rows` has length `n`. There are exactly 2n + 1 hint rows. The first n + 1 hint rows have length `n`, and the last `n` have length n + 1. A level that breaks these would otherwise surface as an index exception deep inside the lazy `Solution` iterator, or as clicks in the wrong place. With the checks it fails with an xunit assertion naming the expected and actual length.

The level-0 data confirms these checks hold for the files in use. `board.rows[0]` is asserted to be five spaces and `board.hints[1]` is `" --- "`, both length 5 for a 5-wide board. I count hint rows with LINQ's `Count()`, which is already imported and works whether `hints` is a list or an array. Its string elements are indexed with `[j][i]` and compared to string literals, so `.Length` applies to them. For the rows I use `Assert.All`, which xunit provides.

`Solution` is an iterator, so its assertions in the helper run on first enumeration, not on the call. That is fine here, because every use enumerates it straight away with `ToArray()` or `Count()`. The first test keeps its two explicit assertions on `rows[0]` and `hints[1]` and only swaps the inline parse for the helper. No check is dropped or loosened.

In the hint-table test, `n` is read from the level-2 board before the clicks are built and passed to `Wall` in place of the 5. In the wrong-loop test, `n` from level 15 replaces all four 7s in the square, so the four walls around cell `(0, 0)` always fit whatever grid the level has. The comment in `Wall` stays true, because it only gives worked values of `s`. The scene, preference and achievement assertions in all four tests stay exactly as they are.

@@ -5,9 +5,22 @@
 
 public class BeijingTests
 {
+	static BeijingBoard Board(int level)
+	{
+		BeijingBoard board = BeijingBoard.Parse(System.IO.File.ReadAllText(System.IO.Path.Combine(Scenes.Assets, "Beijing", "Levels", level + ".xml")));
+		int n = board.rows.Count;
+		// Wall and Solution assume a square grid of n cells with 2n + 1 hint rows: n + 1 rows of
+		// n horizontal walls, then n rows of n + 1 vertical walls.
+		Assert.All(board.rows, r => Assert.Equal(n, r.Length));
+		Assert.Equal(2 * n + 1, board.hints.Count());
+		for (int j = 0; j <= n; j++) Assert.Equal(n, board.hints[j].Length);
+		for (int j = 0; j < n; j++) Assert.Equal(n + 1, board.hints[n + 1 + j].Length);
+		return board;
+	}
+
 	static IEnumerable<string> Solution(int level)
 	{
-		BeijingBoard board = BeijingBoard.Parse(System.IO.File.ReadAllText(System.IO.Path.Combine(Scenes.Assets, "Beijing", "Levels", level + ".xml")));
+		BeijingBoard board = Board(level);
 		int n = board.rows.Count;
 		// Rows 0 to n hold '-' for horizontal walls. Rows n+1 to 2n hold '|' for vertical walls,
 		// each with n+1 columns.
@@ -29,7 +42,7 @@
 	{
 		using (Game game = Game.Level("Beijing", 0))
 		{
-			BeijingBoard board = BeijingBoard.Parse(System.IO.File.ReadAllText(System.IO.Path.Combine(Scenes.Assets, "Beijing", "Levels", "0.xml")));
+			BeijingBoard board = Board(0);
 			Assert.Equal("     ", board.rows[0]);
 			Assert.Equal(" --- ", board.hints[1]);
 			game.Run(Solution(0).ToArray());
@@ -50,7 +63,8 @@
 			// Hint walls are the ones shown with their collider removed.
 			BeijingWall[] shown = Game.All<BeijingWall>().Where(w => w.collider2D == null && w.GetComponentInChildren<Animator>().GetBool("visible")).ToArray();
 			Assert.Equal(Solution(2).Count(), shown.Length);
-			game.Run(shown.Select(w => Wall(5, w.position.x, w.position.y, w.rotation == BeijingWall.Rotation.Horizontal)).ToArray());
+			int n = Board(2).rows.Count;
+			game.Run(shown.Select(w => Wall(n, w.position.x, w.position.y, w.rotation == BeijingWall.Rotation.Horizontal)).ToArray());
 			game.Run("wait 4");
 			Assert.Equal("LevelSelect", game.Scene);
 			Assert.Equal("1", game.Pref("achievments_Beijing_unmistakable"));
@@ -73,7 +87,8 @@
 		using (Game game = Game.Level("Beijing", 15))
 		{
 			// The four walls round cell (0, 0) close a loop that is not the solution.
-			string[] square = { Wall(7, 0, 0, true), Wall(7, 0, 1, true), Wall(7, 0, 0, false), Wall(7, 1, 0, false) };
+			int n = Board(15).rows.Count;
+			string[] square = { Wall(n, 0, 0, true), Wall(n, 0, 1, true), Wall(n, 0, 0, false), Wall(n, 1, 0, false) };
 			game.Run(square);
 			game.Run("wait 1");
 			Assert.Equal("Beijing", game.Scene);
